The month function can only count months from January, because what it renders is a bare MONTH call. Anyone whose reporting year starts in another month, April for instance, has to add the arithmetic by hand around the translated text, and the off-by-one at the turn of the year is easy to get wrong. Let a caller say which calendar month counts as month 1, and have the translated SQL, the syntax and the description reflect it. A start outside 1 to 12 should be refused at translation with the existing invalid input exception. Callers who choose nothing must get exactly today's text.

Translate finishes by trimming the last separator, appending a closing parenthesis and storing the string in TranslatedOutput. For a single input whose value is d, that string is MONTH (d ). The SQL function behind it numbers months from January, and nothing between the call and the assignment gives a caller a way to count from anywhere else. FunctionSyntax and the description are equally fixed: one is MONTH ( Date ), the other speaks only of the month of the specified date.

A year that starts in April needs April to be 1 and March to be 12. Today the caller must take TranslatedOutput and wrap it themselves. The obvious attempt, subtracting three, works for April to December and gives -2, -1 and 0 for January to March. That wrap-around belongs in the class that renders the month, because it is the same arithmetic for every caller and depends on nothing but the starting month.

I want one integer property, FirstMonthOfYear, defaulting to 1. The expression around the call is then (month + (12 - start)) % 12 + 1. With start 4 the offset is 8: April gives (4 + 8) % 12 + 1, which is 1, and March gives (3 + 8) % 12 + 1, which is 12. With start 12 the offset is 0, so December gives 1 and November gives 12. The offset is never negative for a valid start, so the remainder never sees a negative operand and I do not depend on how a database signs it.

The other route the class suggests is a second entry in the inputs, next to Date. I reject it because Translate joins the values it is given inside the parentheses of MONTH, so a start month passed that way would end up as a second argument to a function that takes one. It would also alter what InputDefinition announces to code that probably builds its prompts from it. A start month is a setting of the function rather than a value in the SQL argument, so a property fits better. Shifting the date with a date function before taking its month would also work, but it brings another SQL function into the text, while this form needs only MONTH and plain integer operators.

The default has to be untouched, character for character. The formula would give correct numbers for start 1 as well, but the text would turn from MONTH (d ) into something longer, and a caller may compare or store that text. So the helper returns the call unchanged when the start is 1 and builds the arithmetic only otherwise. With start 4 and the same input d, TranslatedOutput becomes ((MONTH (d ) + 8) % 12 + 1). The outer parentheses matter: this function's output may well be placed inside a larger expression, and without them a multiplication next to it would bind only to the trailing 1.

FunctionSyntax goes through the same helper, so the advertised syntax cannot drift from what is rendered. At the default it stays MONTH ( Date ), and with start 4 it reads ((MONTH ( Date ) + 8) % 12 + 1). The description gains a variant that says which calendar month the count starts from, and keeps its present sentence at the default.

For a bad start I follow the validation that is already there. ValidateInput throws InvalidInputException when there are no inputs, so a start below 1 or above 12 throws the same type from the same method, after the inputs check. Anyone who already handles that exception around translation then covers the new case too. Throwing from the setter would catch it sooner, but it would add a second style of failure to the class. The cost is that FunctionSyntax and the description will format an invalid start if they are read before translation, which I accept because neither is executed.

A null date needs no special care. MONTH of a null is null, and null carries through the addition and the remainder, so the shifted form still yields null. The result also remains a whole number from 1 to 12, so it is still an integer to whoever consumes it.

There is one thing to check outside this class. If expressions are saved and rebuilt from the function identifier, the start month probably is not carried along, and a rebuilt function would fall back to January. I leave any stored format alone. The program also has a SQLite function class called Month; the shifted text still passes MONTH a single date, so I expect nothing to be needed there.

Tests should pin the exact default text for one input, the exact shifted text for start 4, and both ends of the range, 1 and 12. Starts 0 and 13 must throw InvalidInputException. It is also worth evaluating the arithmetic for all twelve months with start 4, checking that each value from 1 to 12 appears once and that March and April land on 12 and 1.

@@ -1,7 +1,9 @@
 /*
  * Renders a month-of-date call as SQL text from the inputs a caller places in Inputs. Translate
- * first checks that Inputs is non-empty and replaces Inputs with an ordinal-sorted copy. It then
- * joins every input's value inside MONTH ( ... ) and stores the result in TranslatedOutput.
+ * first checks that Inputs is non-empty and that FirstMonthOfYear is a month number, and replaces
+ * Inputs with an ordinal-sorted copy. It then joins every input's value inside MONTH ( ... ),
+ * wraps the call in arithmetic when the year does not start in January, and stores the result in
+ * TranslatedOutput.
  * InputDefinition only describes the expected DateTime input; Translate reads Inputs, not the
  * definition.
  */
@@ -16,6 +18,28 @@
     public class Month : IFunction
     {
         public const string Input0 = "Date";
+
+        private const int MonthsPerYear = 12;
+        private const int CalendarYearStart = 1;
+
+        private int firstMonthOfYear = CalendarYearStart;
+
+        /// <summary>
+        /// Calendar month, 1 to 12, that counts as month 1 of the year. The default, 1, gives the
+        /// calendar month; 4 makes April month 1 and March month 12. Translate rejects values
+        /// outside that range.
+        /// </summary>
+        public int FirstMonthOfYear
+        {
+            get
+            {
+                return firstMonthOfYear;
+            }
+            set
+            {
+                firstMonthOfYear = value;
+            }
+        }
 
         public string FunctionId
         {
@@ -42,6 +66,10 @@
             get
             {
 
+                if (FirstMonthOfYear != CalendarYearStart)
+                {
+                    return string.Format("Returns an integer that represents the month of the specified date, counted from calendar month {0}", FirstMonthOfYear);
+                }
                 return "Returns an integer that represents the month of the specified date";
             }
         }
@@ -51,7 +79,7 @@
             get
             {
 
-                return string.Format("MONTH ( {0} )", Input0);
+                return CountFromFirstMonth(string.Format("MONTH ( {0} )", Input0));
             }
         }
 
@@ -99,7 +127,19 @@
             // appending the parenthesis gives MONTH (d ).
             result = result.Trim().TrimEnd(',');
             result += ")";
-            TranslatedOutput = result;
+            TranslatedOutput = CountFromFirstMonth(result);
+        }
+
+        // MONTH always counts from January, so another first month is handled by arithmetic around
+        // the call. With April first, March gives (3 + 8) % 12 + 1 = 12 and April gives 1. The
+        // outer parentheses keep the value whole inside a larger expression.
+        private string CountFromFirstMonth(string monthCall)
+        {
+            if (FirstMonthOfYear == CalendarYearStart)
+            {
+                return monthCall;
+            }
+            return string.Format("(({0} + {1}) % {2} + 1)", monthCall, MonthsPerYear - FirstMonthOfYear, MonthsPerYear);
         }
 
         /// <summary>
@@ -121,6 +161,10 @@
             {
                 throw new InvalidInputException(string.Format("No Inputs Found for {0} function to Translate", Name));
             }
+            if (FirstMonthOfYear < CalendarYearStart || FirstMonthOfYear > MonthsPerYear)
+            {
+                throw new InvalidInputException(string.Format("First month of year for {0} function must be between {1} and {2}", Name, CalendarYearStart, MonthsPerYear));
+            }
         }
 
         public Month()
